The About dialog is dragged by a private method called Move that hides the Move event every control inherits. It works by clearing the sender's mouse capture and handing WndProc a hand-built message whose code and argument are the bare numbers 0xa1 and 2. A reader has to know the Win32 message tables to see that this starts a window drag, and the name clash is misleading. The dialog should still move by pressing on its body or title label and dragging, but through plain, readable WinForms mouse handling.

Today a mouse press on the form or on LabTitle goes to AboutMeForm_MouseDown, which calls Move(sender). Move sets the sender's Capture to false, builds a Message for this.Handle with code 0xa1 and a wParam of new IntPtr(2), and passes it to this.WndProc by reference. The numbers are the non-client left-button-down message and the caption hit-test code, so the default window procedure believes the user grabbed a title bar and runs its own move loop. None of that is written down anywhere in these lines. The only clue is the file's header comment, which says the press "calls Move" and nothing about dragging.

The name is the second problem. Form inherits a public Move event from Control, and declaring a method named Move in the derived class hides that member. That hiding is exactly what the compiler warns about, and anyone reading a call to Move(sender) inside a Form will first think of the event, or of moving the window to a given point. The method takes an Object it immediately casts to Control, which is one more hint that it was copied in rather than designed for this form.

I want the drag to be expressed in terms the rest of the form already speaks: mouse events, MousePosition and Location. When the press arrives I record how far the cursor sits from the window's top-left corner in screen pixels. On every MouseMove while a drag is on I set Location to the cursor minus that offset. MouseUp ends the drag, and so does MouseCaptureChanged, so that losing capture in the middle of a drag, for example when another window takes focus, does not leave the form stuck following the pointer on the next move.

Screen coordinates matter here. MouseEventArgs gives positions relative to the control that raised the event. For LabTitle that is the label's own client area, and the label moves together with the form, so offsets computed from e.Location would jitter or drift. Reading MousePosition, which Form inherits from Control, gives the cursor in screen space, and Left, Top and Location are in the same space for a top-level form. That keeps the arithmetic a plain subtraction for both the form and the label without converting between client and screen points.

An alternative the code almost suggests is to keep the native message and give the magic numbers names, perhaps moving it into a WndProc override that answers the hit-test message with the caption code. Naming the numbers would still leave an interop trick that fakes a title-bar click. The hit-test override would only cover the form's own client area. LabTitle is a separate window that receives its own hit tests, so it would need subclassing to pass clicks through. Plain mouse tracking handles both surfaces with the same three handlers and needs nothing outside System.Windows.Forms and System.Drawing, which the file already imports.

Capture no longer needs to be cleared by hand. WinForms captures the mouse for a control when a button goes down on it and releases it on button up. That is what makes MouseMove keep arriving at LabTitle or the form even when the cursor briefly runs ahead of the window edge during a fast drag. The old code had to drop capture precisely because it handed control to the system move loop. The new code relies on capture instead of fighting it.

The drag state is two private fields: a bool saying whether a drag is in progress and a Point holding the offset. BeginDrag, ContinueDrag and EndDrag are small private methods, so the four event handlers stay one line each and read as what they mean. ContinueDrag returns early when no drag is active. That covers ordinary hover, because MouseMove fires on the form and label all the time without any button pressed. AboutMeForm_MouseDown keeps its name and signature, so its existing wiring and anything that looks it up by name still works.

The wiring has to grow in two places in InitializeComponent. LabTitle needs MouseMove, MouseUp and MouseCaptureChanged handlers next to its existing MouseDown. The form itself needs the same three next to its own MouseDown. I give the new handlers the same AboutMeForm_ prefix so they are shared by both sources, just as the MouseDown handler already is. Nothing is wired to ButtClose or button1. Pressing those still only clicks them, and button1_Click still closes the form.

A worked example shows the new path. With the form at Location (100, 100), a press whose screen position is (150, 110) stores an offset of (50, 10). When the cursor then reaches (300, 200), ContinueDrag sets Location to (250, 190), so the grip point stays 50 pixels right of and 10 below the corner. Under the present lines the same press goes to WndProc as message 0xa1 with wParam 2, and the system loop moves the window by the same cursor delta until the button comes up. From the user's side the window ends in the same place. Extras the system move loop may add, such as snapping at screen edges, probably no longer apply to this small fixed dialog.

The press itself does not move anything. With the cursor at (150, 110) and the form at (100, 100), BeginDrag only records (50, 10). Location is untouched until the first MouseMove. A click without motion therefore leaves the window exactly where it was, as it does today. A MouseMove with no preceding press does nothing, because dragging is false.

The header comment at the top of the file says a press "calls Move". Once the method is gone that is false, so the comment has to describe the drag instead. The about-box behaviour elsewhere stays put. The title text, the version label filled from Program.Version, the control order in Controls and the close handler are all untouched. A test that reads every control's Text and then invokes button1_Click by name gets the same texts and the same close as before.

A test worth adding would raise MouseDown, then MouseMove, then MouseUp on the form and check Location against the offset arithmetic. A second case would raise MouseMove after MouseUp and confirm Location no longer changes. A third would do the same after MouseCaptureChanged without a MouseUp. Because the handlers read MousePosition, such a test probably needs to position the real cursor, or it can call the handlers directly and assert only the stop conditions.

@@ -1,7 +1,8 @@
 /*
  * A borderless dark dialog that shows a fixed title and, under it, the version from
  * Program.Version after a Russian prefix. The X button and the Close button share one handler that
- * closes the form, and a mouse press on the form or its title label calls Move.
+ * closes the form. Pressing the mouse on the form or its title label and moving it drags the window,
+ * which follows the cursor until the button is released or the mouse capture is lost.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +17,44 @@
     public class AboutMeForm : Form
     {
         /// <summary>
-        /// Releases the sender's mouse capture, then hands a message built for this window's handle
-        /// straight to WndProc.
+        /// True while a mouse press on the form or its title label is dragging the window.
         /// </summary>
-        void Move(Object sender)
+        bool dragging;
+
+        /// <summary>
+        /// Distance from the window's top-left corner to the cursor, in screen pixels, taken when the
+        /// drag starts, so the window keeps the same grip while it follows the cursor.
+        /// </summary>
+        Point dragOffset;
+
+        /// <summary>
+        /// Starts dragging the window from the current cursor position.
+        /// </summary>
+        void BeginDrag()
         {
-            ((Control)sender).Capture = false;
-            Message msg = Message.Create(this.Handle, 0xa1, new IntPtr(2), IntPtr.Zero);
-            this.WndProc(ref msg);
+            Point cursor = MousePosition;
+            dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+
+        /// <summary>
+        /// Moves the window so that the cursor keeps the grip taken by BeginDrag.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        void ContinueDrag()
+        {
+            if (!dragging)
+                return;
+            Point cursor = MousePosition;
+            Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        /// <summary>
+        /// Stops dragging the window.
+        /// </summary>
+        void EndDrag()
+        {
+            dragging = false;
         }
 
         public AboutMeForm()
@@ -39,7 +70,22 @@
 
         void AboutMeForm_MouseDown(object sender, MouseEventArgs e)
         {
-            Move(sender);
+            BeginDrag();
+        }
+
+        void AboutMeForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            ContinueDrag();
+        }
+
+        void AboutMeForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        void AboutMeForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
         }
 
         #region Designer
@@ -73,6 +119,9 @@
             this.LabTitle.TabIndex = 0;
             this.LabTitle.Text = "Npc Stalker ToolKit";
             this.LabTitle.MouseDown += new MouseEventHandler(this.AboutMeForm_MouseDown);
+            this.LabTitle.MouseMove += new MouseEventHandler(this.AboutMeForm_MouseMove);
+            this.LabTitle.MouseUp += new MouseEventHandler(this.AboutMeForm_MouseUp);
+            this.LabTitle.MouseCaptureChanged += new EventHandler(this.AboutMeForm_MouseCaptureChanged);
             // 
             // LabVersion
             // 
@@ -123,6 +172,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "О программе";
             this.MouseDown += new MouseEventHandler(this.AboutMeForm_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.AboutMeForm_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.AboutMeForm_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.AboutMeForm_MouseCaptureChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
